When two pets of different models load at the same time, the second load repoints the material or texture loader at its own model's folders while the first is still in progress. The rest of the first load then runs against the wrong model's directories, so a pet can end up without its material or texture, depending only on timing. Overlapping loads of differently named assets must each keep their own model's directories from start to finish. The existing load, get and release calls must keep working as they are, by asset name.

PetLoader holds one AssetLoader for materials and one for textures. Every call to LoadAssetMaterial or LoadAssetTexture builds a subfolder for the model and hands it to InitLoader on that one shared object, then asks the same object for an enumerator. The configuration therefore belongs to the asset type, although its content belongs to a single load. The comment above the material InitLoader call says as much: the loader is left configured for whichever model asked last.

That would be harmless if a load finished within one call, but it does not. The inner enumerator is driven one step per frame, with a yield between steps, so any other coroutine can enter the same method in between. The pet code loads a texture and a material by model name and asset name, and a scene with several pets probably starts several of these close together. Nothing here stops the second call from running InitLoader while the first is half done.

Take a child folder of "pets/", a cat loading the material "cat_fur" and a dog loading "dog_fur" one frame later. Today the cat's call points the shared loader at directories ending in "pets/cat/Material/" and takes its first step. On the next frame the dog's call points that same loader at "pets/dog/Material/". Every later step of the cat's load then runs on an object whose four directories name the dog, and nothing sets them back.

How much harm follows depends on when AssetLoader reads its directories. InitLoader, LoadAsset and the first step run with no yield between them, so a path read in the first step is still right. A path read later is wrong, for instance when the load turns from one of the four directories to another. That a loader given four roots does this is my inference, and it still has to be checked in AssetLoader. Either way, this class should not change the settings of a load that is under way.

The obvious small remedy is to make loads wait for each other with a busy flag per type. I reject it because these are coroutines. If a pet is destroyed while its load is in progress, its enumerator is simply never stepped again, the flag is never lowered, and every later load of that type waits forever. It would also make unrelated pets load one after another.

Another way is to call InitLoader again before every step, so that each step sees its own directories. That keeps a single loader, but it turns a setup call into something that runs every frame, and I would have to trust that it disturbs nothing belonging to the load in progress. Separate loader objects need less trust, since the class already relies on two instances being independent of each other.

The remaining question is what to key the loaders by. The model name looks natural, but the getters and release methods receive only an asset name. With loaders per model I would need a second table from asset name to model, and it would be ambiguous as soon as two models use the same name. A release meant for the cat's asset could then land on the dog's. Keying by asset name within each type avoids that, because every public method that works on a single asset already has the key in hand.

So each type gets a dictionary from asset name to AssetLoader, and GetAssetLoader returns the entry for a name, creating it on first use. In the example, "cat_fur" has a loader that stays on "pets/cat/Material/" and "dog_fur" has another on "pets/dog/Material/". The dog's InitLoader call touches only the second object, and the cat's remaining steps see the directories they started with. Afterwards GetMainAssetMaterial("cat_fur") looks in the loader that did the work. Textures follow the same scheme in a dictionary of their own, so a texture and a material may still share a name.

Names shared between models deserve a clear statement. If both the cat and the dog load a material called "body", they meet in one loader, just as they do today, and the later call still repoints it. I leave that alone on purpose: GetMainAssetMaterial("body") has no way to say whose body it means, so a cure would need a different signature. Two loads of the same name for the same model are harmless, since InitLoader receives identical directories as long as the roots have not been set anew.

The lookups should not change what odd names get. Asking for or releasing a name that was never loaded still reaches an AssetLoader that does not hold it, so whatever answer that class gives is still the answer. A dictionary refuses a null key, which would be a new exception raised here, so the helper files null under the empty string and the callers still pass the original argument on to the loader.

ReleaseAllAsset now has to visit every loader, textures before materials as before. I considered emptying the dictionaries there and decided against it. A load still in progress would finish in a loader that no getter or release could reach, and its asset would be stranded. Keeping the entries costs one AssetLoader object per distinct asset name, which should be small next to the assets themselves. It is also worth checking that AssetLoader does not depend on holding several names in one instance; nothing in the way it is called here suggests so.

A test should start a material load for one model, step it once, start a differently named one for another model, and then step both to the end, checking that each getter returns its own model's asset. The same belongs in a texture version. Further cases should release one name and find the other still available, call ReleaseAllAsset and find both gone, and release everything halfway through a load, checking that the getter still looks where that load finishes.

@@ -1,12 +1,13 @@
 /*
- * Loads pet materials and textures through two separate AssetLoaders held by a lazily created
- * singleton. InitPetLoader only stores four root directories and a child folder in static fields.
- * Each load call then builds a per-model subfolder from them and initializes the matching loader
- * before loading, so InitPetLoader must run first. The getters and release methods then act on
- * whichever loader handles that asset type.
+ * Loads pet materials and textures through AssetLoaders held by a lazily created singleton, one
+ * loader per asset name within each asset type. InitPetLoader only stores four root directories and
+ * a child folder in static fields. Each load call then builds a per-model subfolder from them and
+ * initializes the loader of that asset before loading, so InitPetLoader must run first. The getters
+ * and release methods then act on the loader kept for the asset name they are given.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Loader;
 using PrideLor.Client.Common;
 
@@ -16,8 +17,10 @@
     {
         private static PetLoader s_PetLoader = null;
 
-        private        AssetLoader  m_MatAssetLoader        = new AssetLoader       ();
-        private        AssetLoader  m_TextureAssetLoader    = new AssetLoader       ();
+        // Loaders by asset name. A loader holds the directories of one model at a time, so loads that
+        // overlap must not share one.
+        private        Dictionary<string, AssetLoader>  m_MatAssetLoaders       = new Dictionary<string, AssetLoader>();
+        private        Dictionary<string, AssetLoader>  m_TextureAssetLoaders   = new Dictionary<string, AssetLoader>();
 
         private static string       mAssetWWWDir            = string.Empty;
         private static string       mAssetDir               = string.Empty;
@@ -33,6 +36,24 @@
                     s_PetLoader = new PetLoader();
                 }
                 return s_PetLoader; }  
+        }
+
+        /// <summary>
+        /// Returns the loader kept for the asset name and creates it on first use. A new loader has
+        /// no directories until a load call initializes it.
+        /// </summary>
+        private static AssetLoader  GetAssetLoader(Dictionary<string, AssetLoader> loaders, string assetName)
+        {
+            // A dictionary takes no null key; what a null name means is left to AssetLoader.
+            string key = assetName ?? string.Empty;
+
+            AssetLoader loader = null;
+            if(!loaders.TryGetValue(key, out loader))
+            {
+                loader = new AssetLoader();
+                loaders.Add(key, loader);
+            }
+            return loader;
         }
 
         /// <summary>
@@ -55,11 +76,13 @@
             // extension below becomes ".material".
             string matChildPath = mChildDir + modelName + "/" + AssetBundleType.Material + "/";
 
-            // InitLoader runs again on every call with this model's paths, so the shared material
-            // loader is last configured for the model of the most recent LoadAssetMaterial call.
-            petloader.m_MatAssetLoader.InitLoader(mAssetWWWDir+matChildPath,mAssetDir+matChildPath,mInAssetWWWDir + matChildPath,mInAssetDir + matChildPath,"."+AssetBundleType.Material.ToString().ToLower());
+            // InitLoader runs again on every call with this model's paths. It only touches the loader
+            // of this material name, so loads of other materials still in progress keep their own
+            // paths.
+            AssetLoader loader = GetAssetLoader(petloader.m_MatAssetLoaders, assetName);
+            loader.InitLoader(mAssetWWWDir+matChildPath,mAssetDir+matChildPath,mInAssetWWWDir + matChildPath,mInAssetDir + matChildPath,"."+AssetBundleType.Material.ToString().ToLower());
 
-            IEnumerator itor = petloader.m_MatAssetLoader.LoadAsset(assetName,bResident);
+            IEnumerator itor = loader.LoadAsset(assetName,bResident);
 
             // Drives the inner load one step per frame and passes up only null, not what the inner
             // enumerator yields.
@@ -75,9 +98,11 @@
             // extension.
             string tChildPath   = mChildDir + modelName +"/" + AssetBundleType.Texture + "/";
 
-            petloader.m_TextureAssetLoader.InitLoader(mAssetWWWDir+tChildPath,mAssetDir+tChildPath,mInAssetWWWDir+tChildPath,mInAssetDir+tChildPath,"."+AssetBundleType.Texture.ToString().ToLower());
+            // One loader per texture name, for the same reason as with materials.
+            AssetLoader loader = GetAssetLoader(petloader.m_TextureAssetLoaders, assetName);
+            loader.InitLoader(mAssetWWWDir+tChildPath,mAssetDir+tChildPath,mInAssetWWWDir+tChildPath,mInAssetDir+tChildPath,"."+AssetBundleType.Texture.ToString().ToLower());
 
-            IEnumerator itor = petloader.m_TextureAssetLoader.LoadAsset(assetName,bResident);
+            IEnumerator itor = loader.LoadAsset(assetName,bResident);
 
             while (itor.MoveNext())
             {
@@ -90,7 +115,7 @@
         /// </summary>
         public static Material      GetMainAssetMaterial(string assetName)
         {
-            return petloader.m_MatAssetLoader.GetMainAsset(assetName) as Material;
+            return GetAssetLoader(petloader.m_MatAssetLoaders, assetName).GetMainAsset(assetName) as Material;
         }
 
         /// <summary>
@@ -98,27 +123,35 @@
         /// </summary>
         public static Texture       GetMainAssetTexture (string assetName)
         {
-            return petloader.m_TextureAssetLoader.GetMainAsset(assetName) as Texture;
+            return GetAssetLoader(petloader.m_TextureAssetLoaders, assetName).GetMainAsset(assetName) as Texture;
         }
 
 
         public static void          ReleaseMaterialAsset    (string assetName)
         {
-            petloader.m_MatAssetLoader.ReleaseAsset(assetName);
+            GetAssetLoader(petloader.m_MatAssetLoaders, assetName).ReleaseAsset(assetName);
         }
 
         public static void          ReleaseTextureAsset    (string assetName)
         {
-            petloader.m_TextureAssetLoader.ReleaseAsset(assetName);
+            GetAssetLoader(petloader.m_TextureAssetLoaders, assetName).ReleaseAsset(assetName);
         }
 
         /// <summary>
-        /// Clears both loaders, textures first.
+        /// Clears every loader, textures first. The loaders themselves are kept, so a load still in
+        /// progress finishes in the loader that the getters and release methods look in.
         /// </summary>
         public static void          ReleaseAllAsset         ()
         {
-            petloader.m_TextureAssetLoader.ReleaseAllAsset  ();
-            petloader.m_MatAssetLoader.ReleaseAllAsset    ();
+            foreach (AssetLoader loader in petloader.m_TextureAssetLoaders.Values)
+            {
+                loader.ReleaseAllAsset();
+            }
+
+            foreach (AssetLoader loader in petloader.m_MatAssetLoaders.Values)
+            {
+                loader.ReleaseAllAsset();
+            }
         }
 
 
